Adding a system to a project and updating an existing one are written out as separate, nearly identical paths, both when the work is announced and when the success is recorded. A change to one path can easily miss the other. Have each of these steps expressed once, with log texts, results, status values and their order staying exactly as they are today.

The difference between adding and updating comes down to whether `status.Status` is `ProjectItemStatus.Exists`, yet the code spells out that difference as whole parallel blocks. Before the adapter call, an if/else holds two `logger.Information` calls that differ only in the text given to `Append`. After the call, two branches each log, set `Result` and write back `status.Status`, again differing only in the values. Anyone who adds a detail to the log or another step to the success handling has to remember to do it twice, and the comment about writing back into the shared status object sits in the update branch although it applies equally to the add.

I want each step to appear once, with only the differing values chosen by condition. For the announcement I pick the text first and log it in a single call. For the success I keep one boolean, `updated`, and let it select the log text, the result and the new status inside one block. I considered a helper method taking the three values, but it would need the status object passed in and would still leave two call sites behind a condition, which is more machinery than this small amount of logic deserves.

The tempting shortcut is to compute the boolean once before the adapter call and use it in both places. I avoid that. The present code reads `status.Status` again after the await, and the status object is shared, so its value could in principle change while the add is running. Reading it again keeps the outcome tied to the same moment as now. Both choices are also made outside the logging lambdas, so the wording cannot depend on when a lambda runs relative to the write to `status.Status`.

The success condition must not become a plain else. Today a status other than `Exists`, `NotFound` or `Unknown` at that point matches neither branch, so nothing is logged and `Result` stays null. The combined condition keeps the `In` check for that reason, and I reword the comment because there is now a single block to skip. With `Exists`, both forms log "Updating system in project", then "Updated system in project", set `Result` to `Updated` and the status to `Updated`. With `NotFound`, both log "Adding system to project", then "Added system to project", and both values become `Added`.

Tests should pin the result and the written-back status for `Exists`, `NotFound` and `Unknown`, along with the two log texts in each case. One more case is worth having: an adapter stub that changes the shared status to `Updated` during the add, after which `Result` must still be null. That case would catch someone later merging the two reads. The constructor is untouched, so the factory that creates these tasks needs no change.

@@ -111,43 +111,30 @@
             }
             // Only the log wording depends on Exists here; the adapter call below is the same for
             // adding and updating.
-            if (status.Status == ProjectItemStatus.Exists)
-            {
-                logger.Information(b => b
-                    .Append("Updating system in project")
-                    .AppendDetails(System, model));
-            }
-            else
-            {
-                logger.Information(b => b
-                    .Append("Adding system to project")
-                    .AppendDetails(System, model));
-            }
+            var progressText = status.Status == ProjectItemStatus.Exists
+                ? "Updating system in project"
+                : "Adding system to project";
+            logger.Information(b => b
+                .Append(progressText)
+                .AppendDetails(System, model));
             try
             {
                 // Invoke runs the lambda on the dispatcher's thread and returns the Task it
                 // starts. Awaiting that Task means the status is updated only after the add
                 // finishes.
                 await revitThreadDispatcher.Invoke(async () => await projectAdapter.AddToProjectAsync(model, cancellationToken));
-                // A status other than Exists, NotFound or Unknown reaches no branch, so Result
-                // stays null even after a successful add.
-                if (status.Status == ProjectItemStatus.Exists)
+                // The status is read again after the add. One other than Exists, NotFound or
+                // Unknown skips this block, so Result stays null even after a successful add.
+                var updated = status.Status == ProjectItemStatus.Exists;
+                if (updated || status.Status.In(ProjectItemStatus.NotFound, ProjectItemStatus.Unknown))
                 {
                     logger.Information(b => b
-                        .Append("Updated system in project")
+                        .Append(updated ? "Updated system in project" : "Added system to project")
                         .AppendDetails(System, model));
-                    Result = AddSystemToProjectTaskResult.Updated;
+                    Result = updated ? AddSystemToProjectTaskResult.Updated : AddSystemToProjectTaskResult.Added;
                     // Writing back into the shared status object makes a later check for the same
-                    // status see Updated.
-                    status.Status = ProjectItemStatus.Updated;
-                }
-                else if (status.Status.In(ProjectItemStatus.NotFound, ProjectItemStatus.Unknown))
-                {
-                    logger.Information(b => b
-                        .Append("Added system to project")
-                        .AppendDetails(System, model));
-                    Result = AddSystemToProjectTaskResult.Added;
-                    status.Status = ProjectItemStatus.Added;
+                    // status see Updated or Added.
+                    status.Status = updated ? ProjectItemStatus.Updated : ProjectItemStatus.Added;
                 }
             }
             catch (Exception ex)
